The progress reporter tests cover overall progress mostly for a single stage or for an estimate built from stage sizes. Several behaviours the install bar depends on are not pinned. An explicit overall total should stay steady while later stages begin with sizes of their own. Stage order should decide whether a new stage restarts the count or carries it on, for more than one pair of stages. Subscribers should never see the bar step backwards in the published events. The tests should cover these cases so a regression in the overall accounting cannot slip through.

The test class already checks the estimate path well. `OverallNeverMovesBackWhenTheEstimateGrows` shows that a bigger later stage lowers the raw fraction while `Current.Overall` holds at 0.5. The restart theory shows that `Begin` on an earlier or equal stage clears `OverallDone`, and that a later stage keeps it. But the only "continue" row is Assets followed by Java. The only "restart" rows start from Assets. The explicit total set by `SetOverallTotal` appears in just two places: the theory, where the second `Begin` passes no size, and a final assertion that it overwrites the estimate. Nothing checks what happens to an explicit total when a later stage arrives with its own byte count. That is the normal case when a caller knows the full download size up front.

I want a dedicated fact for that case. It sets a total of 1000, begins Libraries with 500 bytes over 2 files, and adds 250. At that point `OverallTotal` is 1000 and `Current.Overall` is 0.25. The reporter should not add the 500 to anything, because the theory already shows that a sized Assets stage leaves 1000 alone. Then it begins Java with 300 bytes. Java comes after Assets, which comes after Libraries, so this is a later stage and should continue. The expected values are `OverallTotal` still 1000, `OverallDone` still 250, stage `Done` back to 0, and `Overall` still 0.25. After adding 300, `OverallDone` becomes 550 and `Overall` becomes 0.55. Because the total is fixed, the raw fraction never falls here, so the monotonic hold plays no part. The test pins the plain done-over-total arithmetic under an explicit total. `Current` refreshes immediately after `Add`, as the first test already relies on, so no waiting is needed.

For stage ordering I add two rows to the existing theory rather than a new test, since its shape already fits. The first row is Libraries then Assets, expecting 400 done out of 1000. This is a second "later stage: continue" pair that starts from a different stage. The second row is Java then Assets, expecting 0 out of 1000. Here the running count is dropped because Assets comes earlier than Java, while the explicit total stays because only Idle drops it. Both orderings follow from rows already present: Libraries before Assets, and Assets before Java. So I am not assuming any enum order that the file does not already imply.

In the first test I also want the accumulated figure stated outright. After 17 MiB in Libraries and 120 MiB in Client, `OverallDone` should be 137 MiB. Today the test only compares `Overall` with `OverallDone / OverallTotal`, which stays true even if both numbers are wrong by the same factor. An exact count closes that gap.

The throttling test checks only the final snapshot and the event count. A bar that briefly showed an older state after a newer one would pass, because the test never looks at the middle of the sequence. I add a pass over a copy of the recorded snapshots. It asserts that `Done`, `FilesDone` and `Overall` never decrease from one event to the next. The copy is taken under the same lock the handler uses, so the loop does not race with a late timer publish. The sequence starts with whatever `Begin` published, which has 0 done, so that entry sits correctly at the bottom.

One caution on the monotonic check. It assumes the reporter delivers events in the order their states were taken. The existing `Last()` helper already relies on that when it treats `seen[^1]` as the latest state, so this assumption adds nothing new. If the throttled publish ever runs on a timer thread alongside a synchronous one, this check is exactly what should fail.

I considered a case where the stage receives more bytes than its declared size, and a Complete row for that. The file shows nothing about clamping, so any expectation there would be a guess. I leave it out.

Nothing in the production API changes. The new fact and rows use only `Begin`, `Add`, `FileDone`, `SetOverallTotal`, `Current`, `OverallDone` and `OverallTotal`, all of which the file already calls in the same way. The copy of the list uses the `List<T>` constructor, so no new import is needed.

@@ -24,6 +24,7 @@
         Assert.Equal(0, r.Current.Done);
 
         r.Add(120 * MiB);
+        Assert.Equal(137 * MiB, r.OverallDone);
         Assert.Equal((double)r.OverallDone / r.OverallTotal, r.Current.Overall, 6);
         Assert.True(r.Current.Overall > 0.5);
 
@@ -32,10 +33,34 @@
         Assert.Equal(1000 * MiB, r.OverallTotal);
     }
 
+    [Fact]
+    public void AnExplicitTotalHoldsAcrossLaterStages()
+    {
+        var r = new ProgressReporter();
+        r.SetOverallTotal(1000);
+        r.Begin(ProgressStage.Libraries, "库", 500, 2);
+        r.Add(250);
+        Assert.Equal(1000, r.OverallTotal);
+        Assert.Equal(0.25, r.Current.Overall, 6);
+
+        // A later stage with its own size neither grows nor replaces the explicit total.
+        r.Begin(ProgressStage.Java, "Java", 300, 1);
+        Assert.Equal(1000, r.OverallTotal);
+        Assert.Equal(250, r.OverallDone);
+        Assert.Equal(0, r.Current.Done);
+        Assert.Equal(0.25, r.Current.Overall, 6);
+
+        r.Add(300);
+        Assert.Equal(550, r.OverallDone);
+        Assert.Equal(0.55, r.Current.Overall, 6);
+    }
+
     [Theory]
     [InlineData(ProgressStage.Assets, ProgressStage.Libraries, 0, 1000)] // earlier stage: restart
     [InlineData(ProgressStage.Assets, ProgressStage.Assets, 0, 1000)]    // same stage (retry): restart
     [InlineData(ProgressStage.Assets, ProgressStage.Java, 400, 1000)]    // later stage: continue
+    [InlineData(ProgressStage.Libraries, ProgressStage.Assets, 400, 1000)] // later stage from further back: continue
+    [InlineData(ProgressStage.Java, ProgressStage.Assets, 0, 1000)]      // earlier stage keeps the explicit total
     [InlineData(ProgressStage.Assets, ProgressStage.Idle, 0, 0)]         // Idle also drops the explicit total
     public void BeginOnAnEarlierStageRestarts(ProgressStage first, ProgressStage next, long overallDone, long overallTotal)
     {
@@ -89,6 +114,16 @@
             await Task.Delay(50);
         Assert.Equal((100L, 100), (Last().Done, Last().FilesDone));
         Assert.InRange(seen.Count, 2, 20);   // 200 calls, far fewer events
+
+        // Subscribers never see the bar step back between events.
+        List<ProgressSnapshot> all;
+        lock (seen) all = new List<ProgressSnapshot>(seen);
+        for (var i = 1; i < all.Count; i++)
+        {
+            Assert.True(all[i].Done >= all[i - 1].Done);
+            Assert.True(all[i].FilesDone >= all[i - 1].FilesDone);
+            Assert.True(all[i].Overall >= all[i - 1].Overall);
+        }
     }
 
     [Fact]
